Two tests in the users and security suite can leave shared state changed for the tests after them. The admin security theory and the old-entries test reset the administrator's security settings only as their last step, so a failing check skips the reset. The role permissions test gives the shared fixture user delete rights on the ledger and never takes them back. Later tests then sign in against settings and rights they did not set up. Every test should start from the default settings and from the fixture user's original rights, whatever happened before it.

The test class shares one company database and one fixture user across all its tests. xUnit builds a fresh instance of the class for each test, and the constructor signs the administrator back in so that the static login state starts clean. That covers the login state. It does not cover two other pieces of shared state that the tests change: the administrator's security settings, and the permission rows stored for the fixture user.

The security settings are changed in two tests. The admin security theory writes login security and both old-entry owner settings to the theory value, checks them, and only then calls ResetAllSequritySettingsDefault. The old-entries test turns the two owner settings off and then on, and resets them at the end. In both tests the reset is an ordinary statement after the assertions. If an assertion throws, the reset never runs.

Take the theory with on = true and a failure at the IsUserCanDelete_OldEntry check. Login security, update-old-entry and delete-old-entry all stay true in the database. Any later test that opens the login screen, or checks update and delete rights on old rows, runs against settings it never asked for. A single failure then shows up as several.

The cleanest fix is in the constructor, which already exists to give each test a known starting point. After it signs the administrator in, it also calls ResetAllSequritySettingsDefault. Every test then begins from the defaults, whether the test before it passed, failed, or forgot to reset. I considered wrapping each of the two tests in try/finally instead. That would re-indent two long test bodies, it would not protect any future test that touches the settings, and the constructor runs before every test anyway. The tests' own resets stay as they are, so nothing they check is loosened. The reset runs after the administrator is signed in, which matches the order the old-entries test already uses.

The permission rows are a second, separate leak. The role permissions test signs the fixture user in and reads the ledger row. It sets DeletePermit to true, sends only that row to UserPermissions_Service.Update, and signs in again to see the change. Nothing sets the row back, even when the test passes. The role permissions test's comments say the user's rows mirror the Accountant post, and the fixture built that post with delete and print only on journal voucher and print on trial balance. After this test, the user's stored ledger row says delete true while the post says false. Any later test that signs the user in sees LogginInformation.Ledger_Permit.DeletePermit as true.

A constructor reset cannot fix this one. Rebuilding the user's rows from the post on every test would be heavy and would hide real changes. So the role permissions test puts its own change back in a finally block: it sets the same ledger object's DeletePermit to false and sends it through Update again. The object still carries its stored row ID, so Update writes over that row rather than adding one. The row count therefore stays at 38. The restore runs even if the sign-in or one of the checks after the change fails. If Update itself threw, writing false again is harmless. After the finally block, the test signs the user in once more and asserts that ledger delete is false again. That pins down that the restore really reached the stored row and is applied at login, and it adds a check rather than removing one.

For the user, the result is that the test still shows ledger delete becoming true after the rights screen saves and the user signs in again. It then shows delete back at false, as the Accountant post gives it. Before the change, a later sign-in of the fixture user would report delete true on the ledger. After it, the user reports the post's value.

The file's header comment says the test constructor signs the administrator back in before every test. The constructor's own summary also speaks only of the login state. Both need to mention the settings reset as well. Otherwise they would describe less than the constructor now does.

@@ -2,8 +2,9 @@
  * Runs user posts, users, their rights, the administrator's security settings, password recovery,
  * login and the user screens against a real company database. A class fixture builds that company
  * once, signs the administrator in, and adds one post and one user that the tests share. Because
- * sign-in lives in the static LogginInformation and some tests sign in as another user, the test
- * constructor signs the administrator back in before every test. Helpers build the permission rows
+ * sign-in lives in the static LogginInformation and some tests sign in as another user or change the
+ * administrator's security settings, the test constructor signs the administrator back in and resets
+ * those settings before every test. Helpers build the permission rows
  * the post screen would send, and drive screens by reflection on their private fields and methods,
  * with WinForms timers answering the dialogs those screens open.
  */
@@ -151,12 +152,16 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this sign-in resets the static login state
-        /// that an earlier test may have left pointing at another user.
+        /// that an earlier test may have left pointing at another user, and the reset that follows
+        /// puts back the security settings an earlier test may have left changed.
         /// </summary>
         public UsersSecurityTests(UsersCompanyFixture fixture)
         {
             company = fixture;
             UsersCompanyFixture.SignIn(User_Service.GetAdmin_fullData());
+            // The tests that change the security settings reset them only after their checks, so a
+            // failing check would leave them changed; every test starts from the defaults instead.
+            AdminSettings_Service.ResetAllSequritySettingsDefault();
         }
 
         /// <summary>
@@ -339,12 +344,25 @@
             UserPermissions_D ledger = UserPermissions_Service.GetUserPermitionsData(user.ID).Single(x => x.VoucherForm_ID == (int)UserPermissionEnumValues.Ledger);
             // Only the ledger row is sent; Update changes that row alone and the count stays 38.
             ledger.DeletePermit = true;
-            UserPermissions_Service.Update(new List<UserPermissions_D> { ledger });
-            // The change takes effect only after signing in again, because SignIn is what reloads
-            // the rows into LogginInformation.
+            try
+            {
+                UserPermissions_Service.Update(new List<UserPermissions_D> { ledger });
+                // The change takes effect only after signing in again, because SignIn is what reloads
+                // the rows into LogginInformation.
+                UsersCompanyFixture.SignIn(user);
+                Assert.True(LogginInformation.Ledger_Permit.DeletePermit);
+                Assert.Equal(38, UserPermissions_Service.GetUserPermitionsData(user.ID).Count);
+            }
+            finally
+            {
+                // The fixture user is shared by the whole class, so the ledger row is put back to
+                // what the Accountant post gives, even when a check above fails.
+                ledger.DeletePermit = false;
+                UserPermissions_Service.Update(new List<UserPermissions_D> { ledger });
+            }
+            // Signing in after the restore shows the ledger without delete again.
             UsersCompanyFixture.SignIn(user);
-            Assert.True(LogginInformation.Ledger_Permit.DeletePermit);
-            Assert.Equal(38, UserPermissions_Service.GetUserPermitionsData(user.ID).Count);
+            Assert.False(LogginInformation.Ledger_Permit.DeletePermit);
         }
 
         [Fact]
